The parameters dialog shows, for the chosen year and quarter, which territorial, locality and street dictionary files will be used. When one of them is missing, the label just stays blank and OK saves the parameters anyway, so the problem only surfaces later during coding. If the dictionary folder itself is missing, opening the dialog fails outright.

The dialog should point out clearly which dictionaries are missing for the selected quarter, and it should do so as soon as year or quarter change. Before saving such parameters it should ask the user to confirm. A missing folder should be reported as all dictionaries missing, not as a failure.

ZnajdzSlowniki clears the six dictionary labels and builds a reference date from the selected year and quarter. For 2021 and quarter II that date is 20210630. It then scans the .SLO files in DomyslnaSciezkaRobocza + FKatalogSLOWNIKI. For each of the three kinds it keeps the file with the latest embedded date that is not after the reference date. The only trace of a kind with no match is that its label and date stay empty. Nothing else in the dialog reacts to that.

CzyscToolTipy already resets GroupBoxSlowniki to black and clears its tooltip, just as it does for the other validated groups. SprawdzParametry, however, never marks that group. So the dialog can show a state for the dictionary group that nothing ever sets. This is where a missing-dictionary indication belongs.

Should a missing dictionary block saving? I don't think so. Parameters are often set before the dictionaries for a new quarter arrive, and PrzeniesDane shows that the update check also moves files around. Refusing OK outright could leave a user unable to change the quarter at all. On the other hand, a warning set only in SprawdzParametry would disappear immediately, because a successful validation closes the dialog.

So I choose two layers. First, a visible warning on GroupBoxSlowniki, in DarkOrange so it is distinct from the red used for hard errors. Second, a yes/no question from ButtonOK_Click once every real check has passed. Answering No leaves the dialog open with the warning still shown, just as a failed validation would.

The state lives in one new private string that holds the missing kinds as a comma-separated list, empty when all three were found. ZnajdzSlowniki sets it at its end from DataTerytOstatnia, DataMscOstatnia and DataUlcOstatnia. Each of those is still 0 exactly when no file of that kind matched, because a matching date must be greater than the starting 0. I build the list by appending "TERYT, ", "miejscowości, " and "ulic, " and trimming the trailing comma and space. That avoids adding an import just for a list type.

A small helper applies the group box colour and tooltip from that string. ZnajdzSlowniki calls it, so the indication follows every year or quarter change live through the shared SelectedIndexChanged handler. SprawdzParametry also calls it, because CzyscToolTipy has just reset the group. That call does not touch Wynik. A second helper shows the confirmation and returns true when nothing is missing or the user answers Yes.

In ButtonOK_Click the condition becomes SprawdzParametry() && the confirmation. Short-circuiting means the question only appears when the form is otherwise valid, and never alongside red error marks. The rest of the handler stays as it is: the special-parameter comparison, the stores, ZapiszParametry and the list clearing.

The missing-folder case matters here. Today InfoKatalogu.GetFiles() throws DirectoryNotFoundException when the folder does not exist. ZnajdzSlowniki runs from FormParametry_Shown and from the combo handlers, and nothing catches the exception there, so the dialog fails while being shown. Now, when InfoKatalogu.Exists is false, the loop runs over an empty array. All three counters stay 0 and the warning lists all three kinds. That is the honest description of the situation, and it keeps the dialog usable.

Example one: year 2021, quarter II, and the folder holds tr150321.slo and wm150321.slo but no street file. Both parsed dates are 20210315, which is not after 20210630, so TERYT and locality are found. Today the street label stays blank and OK saves silently. With the change the string becomes "ulic". The group box turns DarkOrange with the tooltip "Brak słowników na wybrany kwartał: ulic", and OK asks before saving.

Example two: the same files, but quarter I of 2020. The reference date is 20200331 and both files are dated later, so nothing matches and all three counters stay 0. The string is "TERYT, miejscowości, ulic". Moving to a quarter that has all three files puts the string back to empty, and the group box returns to black with no tooltip.

Some edge cases. With no year selected, the reference date is far below any file date and every kind is reported missing. The red year error from SprawdzParametry then prevents the question anyway. FormParametry_Shown may call ZnajdzSlowniki up to three times; each call recomputes the string from scratch, so repeats are harmless. Before the first call the field starts as an empty string, so the confirmation cannot trigger spuriously. I leave the substring parsing of file names untouched, since it is outside this feature.

A test should pin down a few things: the string and the group box colour for a folder missing one kind, the all-missing result for a non-existent folder, and that the dialog stays open when the confirmation is declined. Tests that drive the dialog through OK, as the main-form tests with REGON "12345678900000" probably do, now need all three dictionaries in place, or else a way to answer the modal box. That still has to be checked. The header comment and the summaries of ZnajdzSlowniki and ButtonOK_Click need to mention the warning and the confirmation.

@@ -7,7 +7,8 @@
  * and fill a new data folder through PrzeniesDane. ButtonOK_Click then stores the values, saves
  * them, and clears FormMain's dictionary lists when region, year or quarter changed. Changing year
  * or quarter re-runs ZnajdzSlowniki, which shows the newest dictionary files dated on or before
- * the quarter's last day.
+ * the quarter's last day and marks the dictionary group when any of them is missing; saving
+ * with missing dictionaries then needs the user's confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,12 @@
         /// the form is shown to take effect.
         /// </summary>
         private bool FCzyZmianaKwartalu;
+
+        /// <summary>
+        /// Comma-separated kinds of dictionaries that ZnajdzSlowniki did not find for the selected
+        /// quarter; empty when all three were found.
+        /// </summary>
+        private string FBrakujaceSlowniki = "";
 
         public FormParametry()
         {
@@ -102,15 +109,15 @@
         }
 
         /// <summary>
-        /// Runs validation first, and only if it passes copies the control values into TParametr,
-        /// saves them and closes the dialog; on failure the dialog stays open with the error
-        /// tooltips set by SprawdzParametry.
+        /// Runs validation first, and only if it passes (and, when dictionaries are missing, the
+        /// user confirms) copies the control values into TParametr, saves them and closes the
+        /// dialog; otherwise the dialog stays open with the tooltips set by SprawdzParametry.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             // Reset all error colours first so only the problems found by this attempt are shown.
             CzyscToolTipy();
-            if (SprawdzParametry())
+            if (SprawdzParametry() && CzyZapisacMimoBrakuSlownikow())
             {
                 // sprawdzanie zmiany wojewodztwa, powiatu, kwartalu i roku wymagajacych wyczyszczenia list slownikowych
                 bool CzyZmianaParamSpecjalnych = false;
@@ -263,6 +270,11 @@
                 ToolTipBlad.SetToolTip(GroupBoxRokKwartal, "Nieprawidłowy rok sprawozdawczy");
             }
 
+            //slowniki
+            // Missing dictionaries are only a warning: the group box is marked again after
+            // CzyscToolTipy, but Wynik is not changed; ButtonOK_Click asks the user instead.
+            OznaczBrakSlownikow();
+
             //regon
             if (TextBoxRegon.Text.Length < 14)
             {
@@ -590,7 +602,8 @@
         /// <summary>
         /// Picks, separately for the territorial, locality and street dictionaries, the .SLO file
         /// with the latest date in its name that is not after the last day of the selected quarter,
-        /// and shows its name and that date.
+        /// and shows its name and that date. Kinds with no such file are remembered in
+        /// FBrakujaceSlowniki and flagged on the dictionary group box.
         /// </summary>
         private void ZnajdzSlowniki()
         {
@@ -641,8 +654,11 @@
             // TextBoxRegon_TextChanged is read under DomyslnaSciezkaUsera.
             string KatalogSlownikow = TParametr.DomyslnaSciezkaRobocza + TParametr.FKatalogSLOWNIKI;
             DirectoryInfo InfoKatalogu = new DirectoryInfo(KatalogSlownikow);
-
-            foreach (FileInfo Plik in InfoKatalogu.GetFiles())
+            // A missing dictionary folder is treated as an empty one, so every dictionary is
+            // reported as missing instead of the lookup failing.
+            FileInfo[] Pliki = InfoKatalogu.Exists ? InfoKatalogu.GetFiles() : new FileInfo[0];
+
+            foreach (FileInfo Plik in Pliki)
             {
                 if (Plik.Extension.ToUpper() == ".SLO")
                 {
@@ -685,6 +701,50 @@
                     }
                 }
             }
+
+            // A date still at 0 means no file of that kind matched the selected quarter.
+            string Brakujace = "";
+            if (DataTerytOstatnia == 0)
+                Brakujace += "TERYT, ";
+            if (DataMscOstatnia == 0)
+                Brakujace += "miejscowości, ";
+            if (DataUlcOstatnia == 0)
+                Brakujace += "ulic, ";
+            FBrakujaceSlowniki = Brakujace.TrimEnd(',', ' ');
+            OznaczBrakSlownikow();
+        }
+
+        /// <summary>
+        /// Shows FBrakujaceSlowniki on the dictionary group box: a warning colour with a tooltip
+        /// naming the missing kinds, or the neutral look when nothing is missing.
+        /// </summary>
+        private void OznaczBrakSlownikow()
+        {
+            if (String.IsNullOrEmpty(FBrakujaceSlowniki))
+            {
+                GroupBoxSlowniki.ForeColor = Color.Black;
+                ToolTipBlad.SetToolTip(GroupBoxSlowniki, null);
+            }
+            else
+            {
+                GroupBoxSlowniki.ForeColor = Color.DarkOrange;
+                ToolTipBlad.SetToolTip(GroupBoxSlowniki, "Brak słowników na wybrany kwartał: " + FBrakujaceSlowniki);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when all dictionaries were found for the selected quarter; otherwise asks
+        /// the user whether to save the parameters anyway.
+        /// </summary>
+        private bool CzyZapisacMimoBrakuSlownikow()
+        {
+            if (String.IsNullOrEmpty(FBrakujaceSlowniki))
+                return true;
+
+            return MessageBox.Show(this,
+                "Dla wybranego roku i kwartału brak słowników: " + FBrakujaceSlowniki + "." + Environment.NewLine +
+                "Czy mimo to zapisać parametry?",
+                "Parametry", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
